The token cache hands back a stored access token right up to the instant it expires. A token with only seconds left is returned to the Exchange or Graph caller and then fails partway through the request that uses it. Both getters should renew a token that is close to expiry, not one that is already past it, so callers always receive a token with usable lifetime left.

Both public getters decide whether to sign in again with the same inline condition. It checks that the dictionary has no entry for the resource, or that the entry's ExpiresOn is at or before System.DateTimeOffset.UtcNow. Any token whose expiry is still in the future, even by one second, counts as good and goes back to the caller. Callers take the result and go straight on to make EWS or Graph requests with it. A token that was valid when the getter checked it can therefore expire before, or during, the request it is sent with. The request then fails with an authorization error that nothing here retries. The condition is correct against the clock but wrong for how the token is used.

The fix is to count a token as expired some time before its real expiry. I am adding a static readonly tokenExpiryMargin of five minutes and a small HasUsableToken(resourceUrl) helper. The helper returns true only when an entry exists and its ExpiresOn minus the margin is still later than UtcNow. Both getters call the helper in place of their duplicated condition, so the two checks cannot drift apart. I am keeping the ContainsKey-then-index style the file already uses, not switching to TryGetValue. That matches the surrounding code and gives the same result. Changing GetTokenForUser instead would not help, because it is only called once the getters have already decided the token is stale. The decision belongs in the check.

For example, take a stored token that expires at 12:00:00. At 11:58:00 the current condition compares 12:00:00 <= 11:58:00, which is false, so the token is reused with two minutes left. Under the new check, 11:55:00 > 11:58:00 is false, so the getter calls GetTokenForUser and signs in again. At 11:50:00 both versions reuse the token, since 11:55:00 is still later than 11:50:00. At exactly 12:00:00 both renew. Outside the final five minutes nothing changes.

The cost is that GetTokenForUser always prompts interactively. A renewal in that window therefore shows the sign-in dialog a few minutes earlier than before, not after a request has already failed. Delegated tokens normally live for about an hour, so a five-minute margin does not cause noticeable extra prompts. The null-on-failure behaviour stays as it is: GetTokenForUser still removes the entry before signing in, and the getters' final ContainsKey read is untouched. The Graph getter's doc comment says it uses the same cache check as the EWS getter, and that stays true. The EWS comment describing the strict "expiry in the future" rule becomes false, so it has to be rewritten to describe the margin.

A test should fill the dictionary with a result expiring within the margin and confirm that the getter treats it as stale. It should also confirm that a result expiring well beyond the margin is returned unchanged without a sign-in.

@@ -29,6 +29,22 @@
         static IPublicClientApplication clientApplication;
 
         /// <summary>
+        /// How long before its ExpiresOn a stored token is already treated as expired, so that a
+        /// token handed to a caller stays valid for the request it is used in.
+        /// </summary>
+        static readonly System.TimeSpan tokenExpiryMargin = System.TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// True when a token is stored for the resource and its expiry lies more than
+        /// tokenExpiryMargin after the current UTC time.
+        /// </summary>
+        static bool HasUsableToken(string resourceUrl)
+        {
+            return tokenForUser.ContainsKey(resourceUrl)
+                && tokenForUser[resourceUrl].ExpiresOn - tokenExpiryMargin > System.DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
         /// Returns the cached token for the Exchange resource or signs in for the EWS scope. It
         /// yields null when sign-in fails or is canceled, because GetTokenForUser has already
         /// removed the old entry.
@@ -37,9 +53,9 @@
         {
             string resourceUrl = $"https://outlook.office365.com";
 
-            // An entry whose ExpiresOn equals the current UTC time counts as expired, so a token
-            // is reused only while its expiry is strictly in the future.
-            if (!tokenForUser.ContainsKey(resourceUrl) || tokenForUser[resourceUrl].ExpiresOn <= System.DateTimeOffset.UtcNow)
+            // A token is reused only while more than tokenExpiryMargin remains before its expiry;
+            // one that expires sooner is renewed now rather than failing in a caller's request.
+            if (!HasUsableToken(resourceUrl))
             {
                 var scopes = new[]
                 {
@@ -60,7 +76,7 @@
         {
             string resourceUrl = $"https://graph.windows.net";
 
-            if (!tokenForUser.ContainsKey(resourceUrl) || tokenForUser[resourceUrl].ExpiresOn <= System.DateTimeOffset.UtcNow)
+            if (!HasUsableToken(resourceUrl))
             {
                 var scopes = new[]
                 {
